Pasting into the attachments tab assumes that everything on the clipboard is an ordinary file. A copied selection can also contain folders, or files that have since been moved or deleted. One such item can stop the paste part way, leaving some files attached, the rest not, and the list out of date.

Pasting should attach the real files, leave out the rest, and tell the user which items were left out. Whether files are pasted or picked with Add, the list should always show what was attached, even if one file fails. Ordinary files should attach as they do now.

The paste code takes the string array stored under DataFormats.FileDrop and hands every entry straight to new FileAttachment, then to row.AddAttachment. Nothing checks what the entry is. A file drop is only a list of paths, though: Explorer puts folders in it just as readily as files, and a path can go stale between the copy and the paste. I do not know exactly how FileAttachment reacts to a folder, but a type built around one file's content probably throws, either in the constructor or when the row stores it.

The second half of the problem is where CrearActualizarLista sits. It comes after the loop, so any exception inside the loop skips it. The header comment says each change finishes with that call, and that stops being true as soon as one item fails: earlier files are already on the row while the list still shows the old state. A user who sees nothing new may well paste again and attach the same files twice. The Add handler has the same shape, with its rebuild after its own loop, so a locked or unreadable file picked there can leave the same stale list.

Take a clipboard holding C:\Work\a.pdf, the folder C:\Work\Photos and C:\Work\b.pdf, in that order. Today a.pdf is attached, Photos goes to FileAttachment, and assuming that throws, b.pdf is never reached and the list is not rebuilt. With the new code File.Exists is true for the two PDFs and false for Photos, so both PDFs are attached in their original order, the list is rebuilt, and a message titled "Paste" names C:\Work\Photos. If the clipboard holds only that folder, nothing is attached and the message still appears, so the paste does not look as if it was ignored.

I want the rule in one place, so both entry points go through a private AttachFiles that takes the paths and a caption for the message. It splits the paths once with ToLookup on File.Exists, which keeps the order inside each group and tests each path a single time, so an item cannot fall between two separate checks and vanish unmentioned. File.Exists is the right test here because it returns false both for directories and for missing paths. It also returns false when the path cannot be examined, for instance for lack of permission, which is why the message says the items are folders or files that cannot be found and does not claim more than that.

I considered catching exceptions per item and carrying on. That would hide genuine storage failures among harmless skips, and it depends on a folder failing cleanly inside FileAttachment. Walking into a folder and attaching its contents is another possibility, but it could add hundreds of attachments nobody asked for. Leaving the folder out and naming it is the modest choice.

The rebuild moves into a finally block around the loop. If a.pdf attaches and b.pdf is locked, the exception still travels up as it does today, but the list shows a.pdf first. In that case the message about left-out items does not appear, because the exception leaves the method before it. I accept that, since the real error matters more. The message also comes after the rebuild, so the user reads it with the updated list behind it.

For Add, the open dialog normally returns only existing files, so a left-out item there should be rare, and the visible gain is the refresh after a failure. The row is still looked up once per operation and shared by all the files. DatabaseTableView creates this control with a window and a table, and that constructor is not involved. One thing still has to be checked: if FileAttachment does accept a folder today, pasting folders would stop working, though I think that is unlikely.

A test should paste a mix of file, folder and deleted path and pin down that only the file is attached and that both others are named. A second should make one file fail after another has succeeded, and confirm that the list contains the first and the error still surfaces. A paste of ordinary files should attach them all in order without any message.

@@ -3,7 +3,8 @@
  * selected, inside a tab that can also be switched into a save mode. The host calls
  * ParentSelectionChanged to set the shared selectedParentRowId. Every button, menu and paste
  * action then works on that row, and each change finishes with CrearActualizarLista, which
- * rebuilds the list and resets the toolbar. Opening and copying do not read attachments from
+ * rebuilds the list and resets the toolbar. Picked and pasted files both go through AttachFiles,
+ * which leaves out folders and missing files. Opening and copying do not read attachments from
  * storage directly: GetSelectedAttachmentFilePaths first exports each selected attachment to a
  * file path, and those paths go to the shell or the clipboard. Deleting only flags attachments,
  * and the View Deleted menu check decides whether flagged items are listed and whether Delete or
@@ -125,17 +126,7 @@
                 openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog(this.owningWindow) == true)
                 {
-                    // The row is looked up once, after the dialog is confirmed, and shared by all
-                    // chosen files.
-                    Row row = this.table.GetTableRow(this.selectedParentRowId);
-                    foreach (var attachmentPath in openFileDialog.FileNames)
-                    {
-                        var newAttachment = new FileAttachment(attachmentPath);
-                        row.AddAttachment(newAttachment);
-                    }
-
-                    // The list is rebuilt once after all files are added, not once per file.
-                    CrearActualizarLista();
+                    AttachFiles(openFileDialog.FileNames, "Add");
                 }
             }
             catch (Exception ex)
@@ -502,6 +493,38 @@
             }
         }
 
+        /// <summary>
+        /// Attach the given files to the selected record, then name any paths that were left out.
+        /// </summary>
+        private void AttachFiles(string[] attachmentFilePaths, string caption)
+        {
+            // A file drop can also hold folders, or files that were moved after being copied.
+            // Neither can be attached, and File.Exists is false for both.
+            var pathsByIsFile = attachmentFilePaths.ToLookup(path => File.Exists(path));
+
+            // The row is looked up once and shared by all files.
+            Row row = this.table.GetTableRow(this.selectedParentRowId);
+            try
+            {
+                foreach (var attachmentFilePath in pathsByIsFile[true])
+                {
+                    row.AddAttachment(new FileAttachment(attachmentFilePath));
+                }
+            }
+            finally
+            {
+                // The list is rebuilt once, even if a file fails, so that the files attached
+                // before it are shown.
+                CrearActualizarLista();
+            }
+
+            if (pathsByIsFile[false].Any())
+            {
+                MessageBox.Show("These items were not attached because they are folders or files that cannot be found:\r\n" + string.Join("\r\n", pathsByIsFile[false]),
+                    caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void OpenSelectedAttachments()
         {
             if (this.lstAttachments.SelectedItems.Count == 0)
@@ -578,16 +601,7 @@
 
             string[] attachmentFilePaths = (string[])data.GetData(DataFormats.FileDrop);
 
-            var row = this.table.GetTableRow(this.selectedParentRowId);
-            foreach (var attachmentFilePath in attachmentFilePaths)
-            {
-                // Each pasted path becomes a new attachment, the same way as files picked in
-                // ButtonAdd_Click.
-                var newAttachent = new FileAttachment(attachmentFilePath);
-                row.AddAttachment(newAttachent);
-            }
-
-            CrearActualizarLista();
+            AttachFiles(attachmentFilePaths, "Paste");
         }
 
         private IReadOnlyList<string> GetSelectedAttachmentFilePaths()
